Dropping a recipe or the basket on a field or pen sometimes does nothing, and the player gets no hint why. This happens when the job queue is already full, when finished drops are waiting to be collected, or when the basket is dropped where nothing is ready. Other UI parts can already react to drag and drag-end, but they cannot tell when a drop was refused or for what reason. Please announce refused drops to listeners, with the entity and the reason, so the game can show a matching hint. Successful drops must keep working as they do now.

Today a recipe drop ends up in OnRecieptEnter. For a non-negative id it reads the entity's ComponentJobQueueData and, when entity.EntityData equals target.EntityData, only pays when two conditions hold. First, the queue must be null or hold fewer than GetQueueSlots() + 1 jobs. Second, GotDrop() must be false. When either condition fails, the method falls through its closing braces and returns without a word. OnBasketEnter works the same way: if GotDrop() is false it just returns. The only failure the player ever sees is a failed ClaimDropAll, which opens UIExtendStorageInterface.

So the silence has three causes, and all of them are decisions this class makes. That makes this class the right place to report them. A listener further down cannot reconstruct the reason without repeating the queue and drop checks.

The class already talks to the outside through static events, OnDrag and OnDragEnd. I want to follow that pattern with a third static event, OnDropRejected, which carries the EntityBase and a reason. The reason is a small nested enum, DropRejectReason, with QueueFull, DropPending and NothingToClaim. I nest it in the class so it sits next to the event that uses it and adds no new file. I pass the entity rather than an EntityView because OnRecieptEnter and OnBasketEnter only have the EntityBase. Listeners can still reach the view through ViewGameObject if they need it.

I considered raising the existing events with extra state, or opening a window directly the way the storage case does. A window would be intrusive, because DragHandle is probably called as the pointer passes over each entity. An event lets the hint UI decide how often and where to show something. For the invocation I use a plain copy-then-null-check in a small RaiseDropRejected helper. The Execute extension is called here only for a parameterless Action and an Action<EntityView>. Whether it also exists for a two-argument Action would still have to be checked, and standard C# invocation avoids that question.

In OnRecieptEnter the existing structure maps directly onto the reasons. The else of the inner GotDrop test becomes DropPending, and the else of the queue-size test becomes QueueFull. When both hold, the queue check is outer, so a full queue with a pending drop reports QueueFull. I keep that order rather than reorder checks, so accepted drops behave exactly as before. The case where entity.EntityData differs from target.EntityData stays silent. That case is about a different kind of entity, not a refused drop, and DragHandle already hides the panel for a different category. In OnBasketEnter, NothingToClaim is raised just before the existing early return. A failed ClaimDropAll keeps opening UIExtendStorageInterface with no event, because it already has visible feedback. The comment inside OnRecieptEnter and the file header need a sentence each so they stay true.

Take an example with GetQueueSlots() returning 2. With 3 queued jobs, 3 < 3 is false: today nothing happens, and afterwards OnDropRejected fires once with QueueFull and no payment is made. With 2 queued jobs and no drop, 2 < 3 holds and Payment.Pay runs as before, with no event. With 1 queued job but GotDrop() true, today nothing happens, and afterwards the event fires with DropPending. A basket drop (negative id) on an entity where GotDrop() is false fires NothingToClaim and then returns as it does now.

Callers are unaffected. The window is still opened and queried through GUIManager, and no existing member changes its name or signature. Because the event is static, like the other two, listeners must unsubscribe when they are destroyed. That matches how OnDrag and OnDragEnd are probably used already.

A test should subscribe to OnDropRejected and check three cases: a full queue gives exactly one QueueFull and no new job; a pending drop gives DropPending; and a basket drop on an empty entity gives NothingToClaim. It should also check that a successful drop with free slots raises nothing, and that the storage-full path still opens the extension window without raising the event.

@@ -1,7 +1,8 @@
 /*
  * Handles drags from a feed or harvest panel onto map entities. Dropping a recipe id of 0 or more
  * on an entity pays the recipe components and queues a job. Dropping with a negative id claims the
- * entity's finished drops. Drag and drag-end events are raised for listeners, and ending the drag
+ * entity's finished drops. Drag and drag-end events are raised for listeners, as is a rejection
+ * event with a reason when a drop on an entity of the target's category does nothing. Ending the drag
  * restores any saved camera zoom and closes the panel.
  */
 using Mimenia.SDK;
@@ -16,6 +17,21 @@
     public static event Action<EntityView> OnDrag;
 
     public static event Action OnDragEnd;
+
+    /// <summary>
+    /// Why a drop on an entity of the target's category did nothing.
+    /// </summary>
+    public enum DropRejectReason
+    {
+        QueueFull,
+        DropPending,
+        NothingToClaim
+    }
+
+    /// <summary>
+    /// Raised when a recipe or basket drop is refused, with the entity and the reason.
+    /// </summary>
+    public static event Action<EntityBase, DropRejectReason> OnDropRejected;
 
     protected override void SetUIInfo(ref UIFeedBase.FeedUIResult _info)
     {
@@ -67,7 +83,7 @@
             if (entity.EntityData == this.target.EntityData) {
                 // Accepts while the queue holds at most as many jobs as the queue slots, e.g. with
                 // 2 slots while 0 to 2 jobs are queued. The job is added only in the payment
-                // success callback.
+                // success callback. A full queue or a pending drop raises OnDropRejected instead.
                 if (jobs == null || jobs.Count < jobData.GetQueueSlots() + 1) {
                     if (!jobData.GotDrop()) {
                         Payment.Pay(jobData.Settings.GetRecipe(id).Components, StatisticTag.SOW_CRAFT, () =>
@@ -75,7 +91,11 @@
                             this.AddJob(id, entity);
                         }, null, entity.ViewGameObject);
 
+                    } else {
+                        RaiseDropRejected(entity, DropRejectReason.DropPending);
                     }
+                } else {
+                    RaiseDropRejected(entity, DropRejectReason.QueueFull);
                 }
             }
         } else {
@@ -87,6 +107,7 @@
     {
         ComponentJobQueueData jobData = entity.GetData<ComponentJobQueueData>();
         if (!jobData.GotDrop()) {
+            RaiseDropRejected(entity, DropRejectReason.NothingToClaim);
             return;
         }
 
@@ -100,4 +121,12 @@
     {
         entity.GetData<ComponentJobQueueData>().AddJob(ItemDatabase.instance[id]);
     }
+
+    void RaiseDropRejected(EntityBase entity, DropRejectReason reason)
+    {
+        var handler = OnDropRejected;
+        if (handler != null) {
+            handler(entity, reason);
+        }
+    }
 }
